A binding that consists of several smaller ones has no support in BindBase today. Its subclass has to pass BIND, UNBIND, LOCK and UNLOCK on to each inner binding by hand, and an omitted command leaves an inner subscription alive or deaf to the lock. Let a subclass hand other bindings over to itself and take them back. They should adopt its state at once, follow all four commands, be bound after it and unbound before it, and return to unbound and unlocked when taken back. A binding may have only one owner. Bindings without inner ones must behave as before.

BindBase is a small state machine with two independent flags, m_IsBind and m_IsLock. In each of the four branches of Bind, a command that would not change the flag returns early. Otherwise the flag is set and the matching hook runs. That is all a single subscription needs, but the class has no notion of a binding that is made up of other bindings.

A subclass that composes several bindings must therefore forward everything itself. It needs an override for binding and unbinding, and two more, InnerLock and InnerUnLock, for the lock. The lock pair is the easier one to forget, because both hooks are empty by default and nothing complains. The inner binding then keeps its own m_IsLock at false and goes on reacting to events while its owner is locked.

Take an owner that creates one inner binding and forwards only BIND and UNBIND. After Bind(BIND) and Bind(LOCK), the owner has m_IsBind and m_IsLock both true, while the inner binding has m_IsBind true and m_IsLock false. With the inner binding handed over through AddPart, the same two commands leave both objects with both flags true. Bind(UNBIND) then clears m_IsBind in the inner binding first and runs the owner's InnerBind(state) afterwards, and the lock stays on in both.

I put the forwarding into Bind and leave the virtual hooks alone. If it sat in the default InnerBind(int state) or InnerLock(), every subclass that overrides those without calling the base would silently lose it, and BindCharacterVSWeapon does override InnerBind(int state). Bind is not virtual, so a call placed there cannot be bypassed. It also sits behind the early returns, so the parts receive a command only when the owner's state really changes.

The order matters for subscriptions that depend on each other. The owner runs its own hook first on BIND and LOCK, and then the parts follow in the order in which they were added. On UNBIND and UNLOCK the parts go first, in reverse order, and the owner's hook comes last. A part may thus rely on whatever its owner prepares in InnerBind, and it is released before the owner dismantles that.

AddPart has to cope with an owner that is already bound or locked. The natural place to create inner bindings is InnerBind, and m_IsBind is already true when that runs. So AddPart sends the part the owner's current lock command and then the current bind command. The lock goes first so that a part added to a locked owner already has IsLock set when it subscribes. When the BIND branch then reaches ForwardToParts, the part gets a second BIND, which its own early return swallows.

The same call also brings a part into line if it was bound beforehand and the owner is not, because CurrentBind is then UNBIND. After that, the part can still be commanded directly, and the owner does not correct it until its own state next changes. I accept this, because forcing both flags on every command would cancel a lock that somebody placed on one part on purpose. An UNLOCK of the owner does lift such a lock, which seems the least surprising reading of the command.

A part shared by two owners would be unbound by whichever lets go first, so I keep a reference to the owner in m_Owner and refuse a second one with a warning. The same field makes a repeated AddPart by the same owner a silent no-op. That is useful when InnerBind runs again after an unbind and adds a part it still holds. A null part goes through ErrorCheckIsNull, as other missing references do. Two bindings that own each other are pointless but cannot recurse forever, since every flag is set before anything is forwarded.

RemovePart has to leave the part in a defined condition. Once released, nobody forwards to it any more, so a subscription left running would have no one responsible for ending it. It therefore gets UNBIND and UNLOCK, which brings it back to the initial state, and it may then be given to another owner. Removing something that does not belong to this binding does nothing.

Hooks may add or remove parts while a command is being forwarded, so ForwardToParts walks over a copy of the list. A part removed in the meantime is skipped by the m_Owner check, and one added in the meantime has already taken the new state in AddPart. A part might also give its owner the opposite command from inside its own hook. Without a check, the outer loop would go on binding the remaining parts of an owner that is already unbound. The loop therefore stops as soon as the command it carries no longer matches CurrentBind or CurrentLock.

Existing users should see no difference. UIGamePanel chooses between BIND and UNBIND for its touch pad binding, and CharacterInfo calls bindElement.Bind(bindElement.BIND). Neither involves parts, and with an empty list ForwardToParts returns immediately. Both new methods are protected, so composing remains the business of the subclass and IBind is not touched. The cost for a simple binding is one empty list and one reference. An exception thrown by a part still propagates out of Bind, and the parts after it are then not reached; I do not want to swallow errors here.

A test needs a subclass that records its hooks and exposes AddPart and RemovePart. With two parts A and B, it should pin the order owner, A, B for BIND and B, A, owner for UNBIND, and the same two orders for LOCK and UNLOCK. It should check that a part added to a bound and locked owner is locked and bound once, that a repeated BIND reaches nobody, and that a removed part ends up unbound and unlocked. Two more cases are a second owner being refused and a part that unbinds its owner while A and B are being bound, where B must stay unbound. The header comment should describe parts too, since its sentence about LOCK and UNLOCK mentions only the binding itself.

@@ -7,7 +7,11 @@
  * Subclasses override either InnerBind()/InnerUnBind() or InnerBind(int state), which by default
  * calls one of the former; IsBind/IsUnBind already show the new state when they run.
  * LOCK/UNLOCK only switch IsLock: the binding stays, and subclasses read IsLock to ignore events.
+ * A binding can own others, its parts (AddPart/RemovePart). Each command that changes the state
+ * here is passed on to them: BIND and LOCK after the owner's own hook, UNBIND and UNLOCK before
+ * it and in reverse order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class BindBase : IBind
@@ -23,6 +27,8 @@
 
     private bool m_IsBind;
     private bool m_IsLock;
+    private BindBase m_Owner;
+    private readonly List<BindBase> m_Parts = new List<BindBase>();
 
     /// <summary>
     /// Привязка выполнена
@@ -46,11 +52,13 @@
             if (m_IsBind) return;
             m_IsBind = true;
             InnerBind(state);
+            ForwardToParts(state);
         }
         else if (state == UNBIND)
         {
             if (!m_IsBind) return;
             m_IsBind = false;
+            ForwardToParts(state);
             InnerBind(state);
         }
         else if (state == LOCK)
@@ -58,11 +66,13 @@
             if (m_IsLock) return;
             m_IsLock = true;
             InnerLock();
+            ForwardToParts(state);
         }
         else if (state == UNLOCK)
         {
             if (!m_IsLock) return;
             m_IsLock = false;
+            ForwardToParts(state);
             InnerUnLock();
         }
         else if (state != UNDEF)
@@ -91,6 +101,60 @@
     protected virtual void InnerUnLock() { }
 
     /// <summary>
+    /// Makes another binding a part of this one: it takes the current state at once and then
+    /// follows every change of it. A part has only one owner.
+    /// </summary>
+    protected void AddPart(BindBase part)
+    {
+        if (ErrorCheckIsNull(part)) return;
+        if (part.m_Owner == this) return;
+        if (part.m_Owner != null)
+        {
+            Debug.LogWarning(GetType().Name + ": " + part.GetType().Name + " already has another owner");
+            return;
+        }
+        part.m_Owner = this;
+        m_Parts.Add(part);
+        // lock first, so that the part already knows it when it subscribes
+        part.Bind(CurrentLock);
+        part.Bind(CurrentBind);
+    }
+
+    /// <summary>
+    /// Releases a part; it is left unbound and unlocked. Does nothing for a foreign binding.
+    /// </summary>
+    protected void RemovePart(BindBase part)
+    {
+        if (part == null || part.m_Owner != this) return;
+        m_Parts.Remove(part);
+        part.m_Owner = null;
+        part.Bind(UNBIND);
+        part.Bind(UNLOCK);
+    }
+
+    /// <summary>
+    /// The commands that lead to the current state.
+    /// </summary>
+    private int CurrentBind { get { return m_IsBind ? BIND : UNBIND; } }
+    private int CurrentLock { get { return m_IsLock ? LOCK : UNLOCK; } }
+
+    private void ForwardToParts(int state)
+    {
+        if (m_Parts.Count == 0) return;
+        // a copy, because hooks may add or remove parts
+        BindBase[] parts = m_Parts.ToArray();
+        bool reverse = state == UNBIND || state == UNLOCK;
+        for (int i = 0; i < parts.Length; i++)
+        {
+            // a hook may have given this binding the opposite command meanwhile
+            if (state != CurrentBind && state != CurrentLock) return;
+            BindBase part = parts[reverse ? parts.Length - 1 - i : i];
+            if (part.m_Owner == this)
+                part.Bind(state);
+        }
+    }
+
+    /// <summary>
     /// True when the object is null (or a destroyed Unity object); logs a warning then.
     /// </summary>
     protected bool WarningCheckIsNull(object obj)
